The level 51 target builder spells out every breakable block and revolving devil in full. Each block takes six or seven nearly identical lines, and the two canisters repeat the same devil setup word for word. The layout is hard to read from the code, and a block can easily get a wrong name, parent or explosion effect. Each piece should be placed in a single readable step. The positions, rotations and settings should be easy to compare between the two canisters. The finished hierarchy must stay exactly as it is today, down to the order of the children.

Today InstantiateTarget_51 builds ten cage blocks and twelve canister blocks. Each one follows the same recipe. It instantiates m_Breakable_br at the origin, names the object "Breakable_BR", parents it, and sets its world position. Canister blocks also get a world rotation. Then it fetches the Breakable component and assigns m_Breakable_vfx_br to BlockExplosion. Each canister also gets a revolving devil. Its Angle is 0, Speed 100, Radii1 2.47, Radii2 1.41, and its Center is (0, -2, 6). These values are written out twice.

That is where the method gets its length. Only one or two values change from one block to the next: the position, and for canister children the rotation. Those values sit among local variables with names like breakable_BR_gameObject17 and breakable_BR_16. Reading off the pyramid in the cage, or comparing the two canisters, means skipping over five lines of boilerplate per block. The existing comments have to restate the layout in prose to make up for it.

The repetition also carries risk. If one copy gets the wrong parent variable, the block lands in the wrong part of the tree and nothing looks wrong at a glance. The same goes for a forgotten BlockExplosion or a typo in the name. The local variables are only used to reach the next line, so they add nothing but more places to slip.

I want two private helpers in this partial class. The first places one breakable under a given transform, at a given world position and rotation, and returns the object. The second places one revolving devil under a given transform, with its position, rotation and Center, and applies the fixed Angle, Speed and radii. Each helper runs the calls in the same order the inline code uses now. It instantiates at the origin with identity rotation, names the object, parents it, sets position, then rotation, then fetches the component and assigns the fields.

LevelTargets is partial and has many sibling level builders, so helper names like PlaceBreakable could clash with helpers elsewhere in the class. I give both a _51 suffix, PlaceBreakable_51 and PlaceRevolvingDevil_51, to match InstantiateTarget_51 and keep them clearly tied to this level.

The cage blocks never set a rotation today. I could write a second overload without one, but passing Quaternion.identity does the same thing. The block is instantiated with identity rotation, and the cage is still at the origin with identity rotation when the block is parented. So the block's local rotation is identity either way, and setting its world rotation to identity leaves it unchanged. One signature keeps the helper simple.

I also considered building the whole canister in one helper, since both canisters hold the same six block offsets and the same devil. I decided against it. The second canister creates its children in a different order from the first, with the devil last instead of third. A shared helper would force one order on both and change the sibling order under the second canister. Something that walks the children, or looks up a child by index, could see that change. So each canister keeps its own short list of calls, in today's order. The new form makes it easy to see that the two lists hold the same offsets.

The rotation (0.71, 0, 0, 0.71) is given to all seven canister children in both canisters. I pull it into a local Quaternion declared right after the first canister is instantiated, and keep the comment that explains it. The Quaternion constructor does not normalise, so the value passed on is exactly the same as before.

Ordering is the main thing to preserve, and it has two levels. Within a piece, the position must still be set after parenting, and the parent must still be at the origin when that happens. Only then does the value become a plain local offset. The helpers do exactly that. Across pieces, each cage child and canister child is still created in the same order. The bouncing devils and the penguin stay inline between the calls. The cage and canisters are still named, parented and moved only after all their children exist, and that code is untouched.

Take the first cage block as an example. Today it is instantiated at the origin and parented to the cage, which is also at the origin. Its world position is then set to (-2.25, 5, 2), so its local offset is (-2.25, 5, 2). Once the cage moves to (0.5, 0, -2), the block is at world (-1.75, 5, 0). With the helper, the same call sequence runs with the same values, so the offset is still (-2.25, 5, 2) and the final world position is still (-1.75, 5, 0). The object is still named "Breakable_BR" and its BlockExplosion is still m_Breakable_vfx_br.

Now take the first canister's opening block. It gets world position (1.5, -2, 5) and rotation (0.71, 0, 0, 0.71) while the canister is at the origin. Afterwards the canister is parented, moved to (-13.25, 0, 0) and turned by (-0.68, 0.18, 0.18, 0.68). Both before and after the change, the block keeps local offset (1.5, -2, 5) and that local rotation, and turns with the canister. The devil in that canister still has Center (0, -2, 6), and nothing afterwards updates it. I keep the comment that says so, next to the devil call.

Some comments need to move. The note that all 22 breakables share m_Breakable_vfx_br belongs in the breakable helper's summary now. The note about setting position after parenting and before the cage moves becomes a comment above the cage calls, and it keeps the (-1.75, 5, 0) example. The method-level remark about GetComponent returning null is still true, because the helpers call GetComponent the same way. A prefab without the component still throws at the first assignment. The bouncing devils and cannons are left as they are, so the line count stays reasonable and each piece of this work has one clear purpose.

A test should build level 51 and walk the returned root. It should check the same things the current code produces. The Cage has thirteen children in the current order: ten "Breakable_BR"s interleaved with two "BouncingDevil"s, then "CagedObject". Each cage block has the expected local position. Each Canister has seven children whose local positions and rotations match the current values, and each RevolvingDevil has Angle 0, Speed 100, Radii1 2.47, Radii2 1.41 and Center (0, -2, 6). Every Breakable has BlockExplosion set to m_Breakable_vfx_br. The test should also check the sibling index of the revolving devil in each canister: third in the first canister, last in the second.

@@ -29,23 +29,12 @@
 		// The ten cage blocks form a pyramid on the plane z = 2. Going up, there are four at y = 5
 		// (x = ±0.75, ±2.25), three at y = 7 (x = 0, ±1.5), two at y = 9 (x = ±0.75) and one at y
 		// = 11 (x = 0). They are 1.5 apart across, and each row is shifted half a step.
-		GameObject breakable_BR = (GameObject)Instantiate(m_Breakable_br, Vector3.zero, Quaternion.identity);
-		breakable_BR.name = "Breakable_BR";
-		breakable_BR.transform.parent = target_gameObject1.transform;
-		// Position must be set after the parent and before the cage moves. Once the cage is placed
-		// at (0.5, 0, -2), this block ends at world (-1.75, 5, 0), because the cage's rotation
-		// stays identity.
-		breakable_BR.transform.position = new Vector3(-2.25f, 5f, 2f);
-		Breakable breakable_BR_1 = breakable_BR.GetComponent<Breakable>();
-		// All 22 breakables in this method receive the same m_Breakable_vfx_br value as their
-		// BlockExplosion.
-		breakable_BR_1.BlockExplosion = m_Breakable_vfx_br;
-		GameObject breakable_BR_gameObject1 = (GameObject)Instantiate(m_Breakable_br, Vector3.zero, Quaternion.identity);
-		breakable_BR_gameObject1.name = "Breakable_BR";
-		breakable_BR_gameObject1.transform.parent = target_gameObject1.transform;
-		breakable_BR_gameObject1.transform.position = new Vector3(1.5f, 7f, 2f);
-		Breakable breakable_BR_2 = breakable_BR_gameObject1.GetComponent<Breakable>();
-		breakable_BR_2.BlockExplosion = m_Breakable_vfx_br;
+		Transform cage = target_gameObject1.transform;
+		// Each block's position is set after it is parented and before the cage moves. Once the
+		// cage is placed at (0.5, 0, -2), the first block ends at world (-1.75, 5, 0), because the
+		// cage's rotation stays identity.
+		PlaceBreakable_51(cage, new Vector3(-2.25f, 5f, 2f), Quaternion.identity);
+		PlaceBreakable_51(cage, new Vector3(1.5f, 7f, 2f), Quaternion.identity);
 		// The two devils mirror each other at x = ±1.25, z = 5, with identical settings. Each
 		// starts at y = 1, the same value given as its MinHeight.
 		GameObject bouncingDevil = (GameObject)Instantiate(m_BouncingDevil, Vector3.zero, Quaternion.identity);
@@ -64,54 +53,14 @@
 		bouncingDevil_2.Speed = -2f;
 		bouncingDevil_2.MinHeight = 1f;
 		bouncingDevil_2.MaxHeight = 14f;
-		GameObject breakable_BR_gameObject2 = (GameObject)Instantiate(m_Breakable_br, Vector3.zero, Quaternion.identity);
-		breakable_BR_gameObject2.name = "Breakable_BR";
-		breakable_BR_gameObject2.transform.parent = target_gameObject1.transform;
-		breakable_BR_gameObject2.transform.position = new Vector3(-0.75f, 9f, 2f);
-		Breakable breakable_BR_3 = breakable_BR_gameObject2.GetComponent<Breakable>();
-		breakable_BR_3.BlockExplosion = m_Breakable_vfx_br;
-		GameObject breakable_BR_gameObject3 = (GameObject)Instantiate(m_Breakable_br, Vector3.zero, Quaternion.identity);
-		breakable_BR_gameObject3.name = "Breakable_BR";
-		breakable_BR_gameObject3.transform.parent = target_gameObject1.transform;
-		breakable_BR_gameObject3.transform.position = new Vector3(2.25f, 5f, 2f);
-		Breakable breakable_BR_4 = breakable_BR_gameObject3.GetComponent<Breakable>();
-		breakable_BR_4.BlockExplosion = m_Breakable_vfx_br;
-		GameObject breakable_BR_gameObject4 = (GameObject)Instantiate(m_Breakable_br, Vector3.zero, Quaternion.identity);
-		breakable_BR_gameObject4.name = "Breakable_BR";
-		breakable_BR_gameObject4.transform.parent = target_gameObject1.transform;
-		breakable_BR_gameObject4.transform.position = new Vector3(0.75f, 5f, 2f);
-		Breakable breakable_BR_5 = breakable_BR_gameObject4.GetComponent<Breakable>();
-		breakable_BR_5.BlockExplosion = m_Breakable_vfx_br;
-		GameObject breakable_BR_gameObject5 = (GameObject)Instantiate(m_Breakable_br, Vector3.zero, Quaternion.identity);
-		breakable_BR_gameObject5.name = "Breakable_BR";
-		breakable_BR_gameObject5.transform.parent = target_gameObject1.transform;
-		breakable_BR_gameObject5.transform.position = new Vector3(0.75f, 9f, 2f);
-		Breakable breakable_BR_6 = breakable_BR_gameObject5.GetComponent<Breakable>();
-		breakable_BR_6.BlockExplosion = m_Breakable_vfx_br;
-		GameObject breakable_BR_gameObject6 = (GameObject)Instantiate(m_Breakable_br, Vector3.zero, Quaternion.identity);
-		breakable_BR_gameObject6.name = "Breakable_BR";
-		breakable_BR_gameObject6.transform.parent = target_gameObject1.transform;
-		breakable_BR_gameObject6.transform.position = new Vector3(0f, 7f, 2f);
-		Breakable breakable_BR_7 = breakable_BR_gameObject6.GetComponent<Breakable>();
-		breakable_BR_7.BlockExplosion = m_Breakable_vfx_br;
-		GameObject breakable_BR_gameObject7 = (GameObject)Instantiate(m_Breakable_br, Vector3.zero, Quaternion.identity);
-		breakable_BR_gameObject7.name = "Breakable_BR";
-		breakable_BR_gameObject7.transform.parent = target_gameObject1.transform;
-		breakable_BR_gameObject7.transform.position = new Vector3(-0.75f, 5f, 2f);
-		Breakable breakable_BR_8 = breakable_BR_gameObject7.GetComponent<Breakable>();
-		breakable_BR_8.BlockExplosion = m_Breakable_vfx_br;
-		GameObject breakable_BR_gameObject8 = (GameObject)Instantiate(m_Breakable_br, Vector3.zero, Quaternion.identity);
-		breakable_BR_gameObject8.name = "Breakable_BR";
-		breakable_BR_gameObject8.transform.parent = target_gameObject1.transform;
-		breakable_BR_gameObject8.transform.position = new Vector3(0f, 11f, 2f);
-		Breakable breakable_BR_9 = breakable_BR_gameObject8.GetComponent<Breakable>();
-		breakable_BR_9.BlockExplosion = m_Breakable_vfx_br;
-		GameObject breakable_BR_gameObject9 = (GameObject)Instantiate(m_Breakable_br, Vector3.zero, Quaternion.identity);
-		breakable_BR_gameObject9.name = "Breakable_BR";
-		breakable_BR_gameObject9.transform.parent = target_gameObject1.transform;
-		breakable_BR_gameObject9.transform.position = new Vector3(-1.5f, 7f, 2f);
-		Breakable breakable_BR_10 = breakable_BR_gameObject9.GetComponent<Breakable>();
-		breakable_BR_10.BlockExplosion = m_Breakable_vfx_br;
+		PlaceBreakable_51(cage, new Vector3(-0.75f, 9f, 2f), Quaternion.identity);
+		PlaceBreakable_51(cage, new Vector3(2.25f, 5f, 2f), Quaternion.identity);
+		PlaceBreakable_51(cage, new Vector3(0.75f, 5f, 2f), Quaternion.identity);
+		PlaceBreakable_51(cage, new Vector3(0.75f, 9f, 2f), Quaternion.identity);
+		PlaceBreakable_51(cage, new Vector3(0f, 7f, 2f), Quaternion.identity);
+		PlaceBreakable_51(cage, new Vector3(-0.75f, 5f, 2f), Quaternion.identity);
+		PlaceBreakable_51(cage, new Vector3(0f, 11f, 2f), Quaternion.identity);
+		PlaceBreakable_51(cage, new Vector3(-1.5f, 7f, 2f), Quaternion.identity);
 		// The caged object sits at z = 1.5, just in front of the block pyramid at z = 2, and has
 		// no component configured here.
 		GameObject cagedObject = (GameObject)Instantiate(m_PenguinI, Vector3.zero, Quaternion.identity);
@@ -130,64 +79,19 @@
 		// form a triangle on the plane y = -2: three at z = 5 (x = 0, ±1.5), two at z = 7 (x =
 		// ±0.75) and one at z = 9. The revolving devil sits at z = 6.
 		GameObject canister = (GameObject)Instantiate(m_Canister_1_0, Vector3.zero, Quaternion.identity);
-		GameObject breakable_BR_gameObject12 = (GameObject)Instantiate(m_Breakable_br, Vector3.zero, Quaternion.identity);
-		breakable_BR_gameObject12.name = "Breakable_BR";
-		breakable_BR_gameObject12.transform.parent = canister.transform;
-		breakable_BR_gameObject12.transform.position = new Vector3(1.5f, -2f, 5f);
 		// (0.71, 0, 0, 0.71) is close to a 90 degree turn about X, since sin 45° ≈ cos 45° ≈
 		// 0.707. The same rotation is given to every canister child, the revolving devil included.
-		breakable_BR_gameObject12.transform.rotation = new Quaternion(0.71f, 0f, 0f, 0.71f);
-		Breakable breakable_BR_11 = breakable_BR_gameObject12.GetComponent<Breakable>();
-		breakable_BR_11.BlockExplosion = m_Breakable_vfx_br;
-		GameObject breakable_BR_gameObject13 = (GameObject)Instantiate(m_Breakable_br, Vector3.zero, Quaternion.identity);
-		breakable_BR_gameObject13.name = "Breakable_BR";
-		breakable_BR_gameObject13.transform.parent = canister.transform;
-		breakable_BR_gameObject13.transform.position = new Vector3(0.75f, -2f, 7f);
-		breakable_BR_gameObject13.transform.rotation = new Quaternion(0.71f, 0f, 0f, 0.71f);
-		Breakable breakable_BR_12 = breakable_BR_gameObject13.GetComponent<Breakable>();
-		breakable_BR_12.BlockExplosion = m_Breakable_vfx_br;
-		GameObject revolvingDevil = (GameObject)Instantiate(m_RevolvingDevil, Vector3.zero, Quaternion.identity);
-		revolvingDevil.name = "RevolvingDevil";
-		revolvingDevil.transform.parent = canister.transform;
-		revolvingDevil.transform.position = new Vector3(0f, 0f, 6f);
-		revolvingDevil.transform.rotation = new Quaternion(0.71f, 0f, 0f, 0.71f);
-		RevolvingDevil revolvingDevil_1 = revolvingDevil.GetComponent<RevolvingDevil>();
-		revolvingDevil_1.Angle = 0f;
-		revolvingDevil_1.Speed = 100f;
-		revolvingDevil_1.Radii1 = 2.47f;
-		revolvingDevil_1.Radii2 = 1.41f;
+		Quaternion canisterChildRotation = new Quaternion(0.71f, 0f, 0f, 0.71f);
+		PlaceBreakable_51(canister.transform, new Vector3(1.5f, -2f, 5f), canisterChildRotation);
+		PlaceBreakable_51(canister.transform, new Vector3(0.75f, -2f, 7f), canisterChildRotation);
 		// Center shares the y = -2 of the surrounding blocks and the z = 6 of the devil's own
 		// position. Nothing in this method updates it when the canister is later moved and
 		// rotated.
-		revolvingDevil_1.Center = new Vector3(0f, -2f, 6f);
-		GameObject breakable_BR_gameObject14 = (GameObject)Instantiate(m_Breakable_br, Vector3.zero, Quaternion.identity);
-		breakable_BR_gameObject14.name = "Breakable_BR";
-		breakable_BR_gameObject14.transform.parent = canister.transform;
-		breakable_BR_gameObject14.transform.position = new Vector3(-0.75f, -2f, 7f);
-		breakable_BR_gameObject14.transform.rotation = new Quaternion(0.71f, 0f, 0f, 0.71f);
-		Breakable breakable_BR_13 = breakable_BR_gameObject14.GetComponent<Breakable>();
-		breakable_BR_13.BlockExplosion = m_Breakable_vfx_br;
-		GameObject breakable_BR_gameObject15 = (GameObject)Instantiate(m_Breakable_br, Vector3.zero, Quaternion.identity);
-		breakable_BR_gameObject15.name = "Breakable_BR";
-		breakable_BR_gameObject15.transform.parent = canister.transform;
-		breakable_BR_gameObject15.transform.position = new Vector3(0f, -2f, 5f);
-		breakable_BR_gameObject15.transform.rotation = new Quaternion(0.71f, 0f, 0f, 0.71f);
-		Breakable breakable_BR_14 = breakable_BR_gameObject15.GetComponent<Breakable>();
-		breakable_BR_14.BlockExplosion = m_Breakable_vfx_br;
-		GameObject breakable_BR_gameObject16 = (GameObject)Instantiate(m_Breakable_br, Vector3.zero, Quaternion.identity);
-		breakable_BR_gameObject16.name = "Breakable_BR";
-		breakable_BR_gameObject16.transform.parent = canister.transform;
-		breakable_BR_gameObject16.transform.position = new Vector3(0f, -2f, 9f);
-		breakable_BR_gameObject16.transform.rotation = new Quaternion(0.71f, 0f, 0f, 0.71f);
-		Breakable breakable_BR_15 = breakable_BR_gameObject16.GetComponent<Breakable>();
-		breakable_BR_15.BlockExplosion = m_Breakable_vfx_br;
-		GameObject breakable_BR_gameObject17 = (GameObject)Instantiate(m_Breakable_br, Vector3.zero, Quaternion.identity);
-		breakable_BR_gameObject17.name = "Breakable_BR";
-		breakable_BR_gameObject17.transform.parent = canister.transform;
-		breakable_BR_gameObject17.transform.position = new Vector3(-1.5f, -2f, 5f);
-		breakable_BR_gameObject17.transform.rotation = new Quaternion(0.71f, 0f, 0f, 0.71f);
-		Breakable breakable_BR_16 = breakable_BR_gameObject17.GetComponent<Breakable>();
-		breakable_BR_16.BlockExplosion = m_Breakable_vfx_br;
+		PlaceRevolvingDevil_51(canister.transform, new Vector3(0f, 0f, 6f), canisterChildRotation, new Vector3(0f, -2f, 6f));
+		PlaceBreakable_51(canister.transform, new Vector3(-0.75f, -2f, 7f), canisterChildRotation);
+		PlaceBreakable_51(canister.transform, new Vector3(0f, -2f, 5f), canisterChildRotation);
+		PlaceBreakable_51(canister.transform, new Vector3(0f, -2f, 9f), canisterChildRotation);
+		PlaceBreakable_51(canister.transform, new Vector3(-1.5f, -2f, 5f), canisterChildRotation);
 		canister.name = "Canister";
 		// The canister is parented first and then moved and rotated. Its seven children keep their
 		// offsets and turn with it, so their final world positions depend on the rotation below.
@@ -197,59 +101,13 @@
 		// The second canister builds the same six block positions as the first, in a different
 		// creation order, plus an identically configured revolving devil.
 		GameObject canister_gameObject2 = (GameObject)Instantiate(m_Canister_1_0, Vector3.zero, Quaternion.identity);
-		GameObject breakable_BR_gameObject18 = (GameObject)Instantiate(m_Breakable_br, Vector3.zero, Quaternion.identity);
-		breakable_BR_gameObject18.name = "Breakable_BR";
-		breakable_BR_gameObject18.transform.parent = canister_gameObject2.transform;
-		breakable_BR_gameObject18.transform.position = new Vector3(1.5f, -2f, 5f);
-		breakable_BR_gameObject18.transform.rotation = new Quaternion(0.71f, 0f, 0f, 0.71f);
-		Breakable breakable_BR_17 = breakable_BR_gameObject18.GetComponent<Breakable>();
-		breakable_BR_17.BlockExplosion = m_Breakable_vfx_br;
-		GameObject breakable_BR_gameObject19 = (GameObject)Instantiate(m_Breakable_br, Vector3.zero, Quaternion.identity);
-		breakable_BR_gameObject19.name = "Breakable_BR";
-		breakable_BR_gameObject19.transform.parent = canister_gameObject2.transform;
-		breakable_BR_gameObject19.transform.position = new Vector3(-1.5f, -2f, 5f);
-		breakable_BR_gameObject19.transform.rotation = new Quaternion(0.71f, 0f, 0f, 0.71f);
-		Breakable breakable_BR_18 = breakable_BR_gameObject19.GetComponent<Breakable>();
-		breakable_BR_18.BlockExplosion = m_Breakable_vfx_br;
-		GameObject breakable_BR_gameObject20 = (GameObject)Instantiate(m_Breakable_br, Vector3.zero, Quaternion.identity);
-		breakable_BR_gameObject20.name = "Breakable_BR";
-		breakable_BR_gameObject20.transform.parent = canister_gameObject2.transform;
-		breakable_BR_gameObject20.transform.position = new Vector3(0.75f, -2f, 7f);
-		breakable_BR_gameObject20.transform.rotation = new Quaternion(0.71f, 0f, 0f, 0.71f);
-		Breakable breakable_BR_19 = breakable_BR_gameObject20.GetComponent<Breakable>();
-		breakable_BR_19.BlockExplosion = m_Breakable_vfx_br;
-		GameObject breakable_BR_gameObject21 = (GameObject)Instantiate(m_Breakable_br, Vector3.zero, Quaternion.identity);
-		breakable_BR_gameObject21.name = "Breakable_BR";
-		breakable_BR_gameObject21.transform.parent = canister_gameObject2.transform;
-		breakable_BR_gameObject21.transform.position = new Vector3(0f, -2f, 9f);
-		breakable_BR_gameObject21.transform.rotation = new Quaternion(0.71f, 0f, 0f, 0.71f);
-		Breakable breakable_BR_20 = breakable_BR_gameObject21.GetComponent<Breakable>();
-		breakable_BR_20.BlockExplosion = m_Breakable_vfx_br;
-		GameObject breakable_BR_gameObject22 = (GameObject)Instantiate(m_Breakable_br, Vector3.zero, Quaternion.identity);
-		breakable_BR_gameObject22.name = "Breakable_BR";
-		breakable_BR_gameObject22.transform.parent = canister_gameObject2.transform;
-		breakable_BR_gameObject22.transform.position = new Vector3(0f, -2f, 5f);
-		breakable_BR_gameObject22.transform.rotation = new Quaternion(0.71f, 0f, 0f, 0.71f);
-		Breakable breakable_BR_21 = breakable_BR_gameObject22.GetComponent<Breakable>();
-		breakable_BR_21.BlockExplosion = m_Breakable_vfx_br;
-		GameObject breakable_BR_gameObject23 = (GameObject)Instantiate(m_Breakable_br, Vector3.zero, Quaternion.identity);
-		breakable_BR_gameObject23.name = "Breakable_BR";
-		breakable_BR_gameObject23.transform.parent = canister_gameObject2.transform;
-		breakable_BR_gameObject23.transform.position = new Vector3(-0.75f, -2f, 7f);
-		breakable_BR_gameObject23.transform.rotation = new Quaternion(0.71f, 0f, 0f, 0.71f);
-		Breakable breakable_BR_22 = breakable_BR_gameObject23.GetComponent<Breakable>();
-		breakable_BR_22.BlockExplosion = m_Breakable_vfx_br;
-		GameObject revolvingDevil_gameObject2 = (GameObject)Instantiate(m_RevolvingDevil, Vector3.zero, Quaternion.identity);
-		revolvingDevil_gameObject2.name = "RevolvingDevil";
-		revolvingDevil_gameObject2.transform.parent = canister_gameObject2.transform;
-		revolvingDevil_gameObject2.transform.position = new Vector3(0f, 0f, 6f);
-		revolvingDevil_gameObject2.transform.rotation = new Quaternion(0.71f, 0f, 0f, 0.71f);
-		RevolvingDevil revolvingDevil_2 = revolvingDevil_gameObject2.GetComponent<RevolvingDevil>();
-		revolvingDevil_2.Angle = 0f;
-		revolvingDevil_2.Speed = 100f;
-		revolvingDevil_2.Radii1 = 2.47f;
-		revolvingDevil_2.Radii2 = 1.41f;
-		revolvingDevil_2.Center = new Vector3(0f, -2f, 6f);
+		PlaceBreakable_51(canister_gameObject2.transform, new Vector3(1.5f, -2f, 5f), canisterChildRotation);
+		PlaceBreakable_51(canister_gameObject2.transform, new Vector3(-1.5f, -2f, 5f), canisterChildRotation);
+		PlaceBreakable_51(canister_gameObject2.transform, new Vector3(0.75f, -2f, 7f), canisterChildRotation);
+		PlaceBreakable_51(canister_gameObject2.transform, new Vector3(0f, -2f, 9f), canisterChildRotation);
+		PlaceBreakable_51(canister_gameObject2.transform, new Vector3(0f, -2f, 5f), canisterChildRotation);
+		PlaceBreakable_51(canister_gameObject2.transform, new Vector3(-0.75f, -2f, 7f), canisterChildRotation);
+		PlaceRevolvingDevil_51(canister_gameObject2.transform, new Vector3(0f, 0f, 6f), canisterChildRotation, new Vector3(0f, -2f, 6f));
 		canister_gameObject2.name = "Canister";
 		canister_gameObject2.transform.parent = target.transform;
 		canister_gameObject2.transform.position = new Vector3(13.25f, 0f, 0f);
@@ -320,4 +178,42 @@
 		// children.
 		return target;
 	}
+
+	/// <summary>
+	/// Instantiates one m_Breakable_br block at the origin, names it "Breakable_BR", parents it
+	/// under the given transform and only then sets its world position and rotation. The parent
+	/// must still sit at the origin with identity rotation, so both values become the block's
+	/// local offset and turn inside it. Every block gets m_Breakable_vfx_br as its BlockExplosion.
+	/// </summary>
+	private GameObject PlaceBreakable_51(Transform parent, Vector3 position, Quaternion rotation) {
+		GameObject breakable_BR = (GameObject)Instantiate(m_Breakable_br, Vector3.zero, Quaternion.identity);
+		breakable_BR.name = "Breakable_BR";
+		breakable_BR.transform.parent = parent;
+		breakable_BR.transform.position = position;
+		breakable_BR.transform.rotation = rotation;
+		Breakable breakable_BR_1 = breakable_BR.GetComponent<Breakable>();
+		breakable_BR_1.BlockExplosion = m_Breakable_vfx_br;
+		return breakable_BR;
+	}
+
+	/// <summary>
+	/// Instantiates one m_RevolvingDevil, names it "RevolvingDevil", parents it under the given
+	/// transform, then sets its world position and rotation the same way as PlaceBreakable_51.
+	/// Both canister devils share Angle 0, Speed 100, Radii1 2.47 and Radii2 1.41; Center is
+	/// stored as given and is not adjusted when the parent later moves.
+	/// </summary>
+	private GameObject PlaceRevolvingDevil_51(Transform parent, Vector3 position, Quaternion rotation, Vector3 center) {
+		GameObject revolvingDevil = (GameObject)Instantiate(m_RevolvingDevil, Vector3.zero, Quaternion.identity);
+		revolvingDevil.name = "RevolvingDevil";
+		revolvingDevil.transform.parent = parent;
+		revolvingDevil.transform.position = position;
+		revolvingDevil.transform.rotation = rotation;
+		RevolvingDevil revolvingDevil_1 = revolvingDevil.GetComponent<RevolvingDevil>();
+		revolvingDevil_1.Angle = 0f;
+		revolvingDevil_1.Speed = 100f;
+		revolvingDevil_1.Radii1 = 2.47f;
+		revolvingDevil_1.Radii2 = 1.41f;
+		revolvingDevil_1.Center = center;
+		return revolvingDevil;
+	}
 }
